When applying local tax updates, the log entry for a finished run always says 0 were checked, and the entry for a failed run gives no hint of how far it got. Both should report real progress, so support can tell which mappings were already dealt with.

The count in the "Done Applying Tax Rate Updates" entry comes from `customersApplied`, which starts at 0 and is never raised by the loop that calls `HandleResolution`. A run over 45 mappings therefore logs "0 were checked". The error entry is no better: it carries the exception and a fixed sentence, so a failure while opening the connection and a failure on the fourth mapping have the same details text.

The counter has to go up only after `HandleResolution` returns, so that a mapping that throws is not counted as handled. It also has to be declared ahead of the `try`, because the `catch` block cannot read a local declared inside it. I rename it `mappingsHandled`, since the loop walks mappings and not customers. A count alone is ambiguous at 0, as that could mean the connection never opened or the first mapping failed, so I also keep a short description of the current step. Writing a log entry for every mapping would give the same information, but at the cost of one entry per item; one fuller error entry is enough.

With 45 mappings and no failure, the closing entry now says "45 were checked". If the fourth mapping throws, the error details name the step "resolving mapping 4 of 45" and give 3 handled before the error. If `Open` throws, the step is "opening the database connection" and the count is 0. An exception after the loop reports "finishing up" with the full count.

Handled does not mean changed in the database: the loop passes every mapping to `HandleResolution`, and some resolutions probably leave the data alone. The closing entry therefore keeps its "were checked" wording. The message on `labCompleted`, the session id and the hidden visibility stay as they are. A test should pin down the count after a clean run, and the step and count when a middle mapping throws.

@@ -103,6 +103,10 @@
 			//we need a guid for this resolution
 			String sessionId = Guid.NewGuid().ToString();
 
+			// Declared outside the try so that the catch block can log how far the run got.
+			int mappingsHandled = 0;
+			String currentStep = "starting";
+
 			try
 			{
 				TheirCompanyLogger.For(null).LogFullEvent(null, "Tracker.Resolve", resolutionParentForm.trackerRatesChanged.ID, sessionId, EventInitiators.USER, "Applying All Checked Tax Rate Updates", null, EventReportVisibility.Hidden, null, null);
@@ -112,7 +116,7 @@
 				bApplyChanges.Enabled = false;
 
 				//For now, this method is non-cancellable
-				int customersApplied = 0;
+				currentStep = "opening the database connection";
 
 				// A single connection serves every mapping. If any HandleResolution throws, the
 				// later mappings are skipped, control jumps to catch, and DialogResult is left
@@ -125,11 +129,15 @@
 					// one is resolved with whatever resolutionMethod it already holds.
 					foreach (LocalTaxMapping mapping in mappings)
 					{
+						currentStep = String.Format("resolving mapping {0} of {1}", mappingsHandled + 1, mappings.Count);
 						mapping.HandleResolution(sqlConn, sessionId, resolutionParentForm.trackerRatesChanged.ID);
+						// Counted only once HandleResolution returns, so a mapping that throws is left out.
+						mappingsHandled++;
 					}
 				}
 				
-				TheirCompanyLogger.For(null).LogFullEvent(null, "Tracker.Resolve", resolutionParentForm.trackerRatesChanged.ID, sessionId, EventInitiators.USER, "Done Applying Tax Rate Updates", customersApplied.ToString() + " were checked", EventReportVisibility.Hidden, null, null);
+				currentStep = "finishing up";
+				TheirCompanyLogger.For(null).LogFullEvent(null, "Tracker.Resolve", resolutionParentForm.trackerRatesChanged.ID, sessionId, EventInitiators.USER, "Done Applying Tax Rate Updates", mappingsHandled.ToString() + " were checked", EventReportVisibility.Hidden, null, null);
 
 				labCompleted.Text = "All selected local codes have been updated successfully.  Click 'Finish' to quit.";
 				bFinish.Enabled = true;
@@ -143,7 +151,9 @@
 			catch (Exception ex)
 			{
 				labCompleted.Text = "An error occurred while updating your local codes.";
-				TheirCompanyLogger.For(null).LogFullEvent(null, "Tracker.Resolve", resolutionParentForm.trackerRatesChanged.ID, sessionId, EventInitiators.USER, "Error Applying Tax Rate Updates", "An error occurred while updating your local codes", EventReportVisibility.Hidden, null, ex);
+				String errorDetails = String.Format("An error occurred while updating your local codes. Step: {0}. Mappings handled before the error: {1}.",
+									currentStep, mappingsHandled);
+				TheirCompanyLogger.For(null).LogFullEvent(null, "Tracker.Resolve", resolutionParentForm.trackerRatesChanged.ID, sessionId, EventInitiators.USER, "Error Applying Tax Rate Updates", errorDetails, EventReportVisibility.Hidden, null, ex);
 			}
 			finally
 			{
